Kring text with automatic placement only looks out for other items on the floor plan, not for kring text that is already there. When two symbols sit close together, the text of the second can be printed straight across the text of the first, and neither can be read. Automatic placement should also stay clear of kring text drawn earlier in the same rendering, and move on to another side of the symbol when one is free. If no side is free of both, the text should land where it lands today. Explicitly chosen placements must not move.

Automatic placement walks over the candidate boxes in positionDictionary.Values and takes the first one for which hasCollision stays false. As the comment above that loop says, the only test is whether the probe points of the box hit a designable other than the node itself. Once a box is chosen, TryDrawString puts the text there and the rectangle is forgotten. The next node therefore has no idea which parts of the page already carry text, and nothing stops it from choosing a box that runs across its neighbour's letters.

Concretely, suppose the first node's text is drawn in a box running from x 80 to 120 and y 110 to 122. The second node's first candidate runs from x 112 to 152 over the same y range, and its second from x 142 to 182 and y 94 to 106, with neither hitting a designable. Under the present lines the second node takes its first candidate at once, so the two boxes share the strip from x 112 to 120. With the new lines that candidate overlaps a recorded box, the loop goes on, and the second candidate is clear of both, so the text goes there.

The missing piece is memory, so I keep a list of text boxes, kringTextAreas, created just before the loop that draws the nodes. Each box is added right after its text is drawn. The list is local to the call on purpose: a renderer instance can be asked to render more than once, and boxes from an earlier rendering, perhaps at another scale, must never influence a later one. The boxes can be compared directly, because the text is drawn in page space before the node transform is applied, so all of them live in the same coordinate system.

For the test itself I compare rectangles instead of reusing the five probe points. Probes make sense against a designable, which answers a HitTest for a single point, but for two text boxes I have both rectangles, and a full comparison also catches a small box lying between the probes of a larger one. RectangleF.IntersectsWith does this, and it does not count boxes that merely share an edge. If the second node's first candidate in the example started at x 120 instead of 112, it would only touch the first node's box and the text would stay where it is now, which is what I want: no text should move without a real overlap.

The case that needs most care is a crowded page where no candidate passes both tests. If I simply treated a text overlap as another collision, textplaatsing would stay null and the fallback would pick Onder, even when Onder lies on top of a symbol and another side is only crossed by text. That would make some pages worse than they are today. So the first candidate that clears the designables is remembered in textplaatsing, and the loop only stops early when a candidate is clear of text as well. If none is, the remembered one stands, and it is exactly the box the present code picks. When every candidate hits a designable, the Onder fallback is still reached, as now.

An explicit placement keeps its own candidate from positionDictionary without any overlap test, because the user chose it. Its box does go into the list, though, since an automatically placed text that comes later should avoid it just as much as it avoids other automatic text.

This does leave the result dependent on the order of grondplanNodes. A text only yields to text drawn before it, so an explicit placement that comes later can still end up on an automatic one that was drawn earlier. Solving that means working out all boxes before drawing any of them, which would split the node loop in two and probably change how symbols and text overlay each other. I prefer the single pass: it removes the overlap for automatic text against kring text already on the page wherever a side is free of both, and it leaves the drawing order alone.

The cost is one rectangle comparison per recorded box for each candidate that has already passed the designable test. On a page with a few hundred nodes that is small next to the existing hit tests, so I see no need for anything smarter than a plain list and a small private method, OverlapsKringText, that walks it.

Three comments stop being accurate and have to follow: the file header, which says the text avoids other designables only, the explanation above the automatic branch, and the one on the fallback, which now applies when every candidate hits a designable instead of when every candidate collides with anything.

A test should pin down four situations: two neighbouring nodes whose preferred boxes overlap, where the second moves to its next free side; two whose boxes only touch, where nothing moves; a node whose remaining sides are all crossed by text, which keeps the side it gets today; and an explicit placement over existing text, which stays put. Rendering the same page twice with one renderer should also give the same placement both times.

@@ -5,8 +5,9 @@
  * picks a scale, creates a bitmap, centres the content in it and renders again. Render scales the
  * Graphics and draws in this order: non-Trap elements by ascending render layer, trappen with
  * joins from BuildTrapPairs and ProcessPairs, control points for a lone selected two-point
- * element, and finally node symbols with kring text placed so it avoids other designables. Render
- * saves the Graphics state on entry and restores it on exit.
+ * element, and finally node symbols with kring text placed so it avoids other designables and the
+ * kring text drawn earlier in the same call. Render saves the Graphics state on entry and restores
+ * it on exit.
  */
 using System;
 using System.Collections.Generic;
@@ -345,6 +346,10 @@
 						grondplanNode.FlipWhenMirrored = node.NodeForSituatieschema.FlipWhenMirrored;
 					}
 				}
+
+				// The boxes of all kring text drawn so far in this call, in page space, so that
+				// later automatic placements can stay clear of them.
+				List<RectangleF> kringTextAreas = new List<RectangleF>();
 
 
 				foreach (GrondplanNode grondplanNode in grondplanNodes)
@@ -472,9 +477,12 @@
 
 									// Automatisch takes the first candidate, in the order
 									// positionDictionary.Values yields them, whose probe points
-									// hit no designable other than this node. An explicit
-									// placement takes its own candidate. Verbergen never gets here
-									// because ShouldDrawKring rejects it.
+									// hit no designable other than this node and whose box
+									// overlaps no kring text drawn earlier. When every candidate
+									// that clears the designables overlaps such text, the first
+									// of those is used. An explicit placement takes its own
+									// candidate. Verbergen never gets here because
+									// ShouldDrawKring rejects it.
 									if (grondplanNode.TekstPlaatsing == GrondplanNodeTekstPlaatsing.Automatisch)
 									{
 										foreach (Tuple<RectangleF, StringFormat> candidate in positionDictionary.Values)
@@ -508,8 +516,18 @@
 											}
 											if (!hasCollision)
 											{
-												textplaatsing = candidate;
-												break;
+												// Kept in case no candidate is clear of both
+												// the designables and the earlier text.
+												if (textplaatsing == null)
+												{
+													textplaatsing = candidate;
+												}
+
+												if (!this.OverlapsKringText(candidate.Item1, kringTextAreas))
+												{
+													textplaatsing = candidate;
+													break;
+												}
 											}
 										}
 									}
@@ -518,9 +536,9 @@
 										textplaatsing = positionDictionary[grondplanNode.TekstPlaatsing];
 									}
 
-									// Reached when every automatic candidate collides, or when no
-									// candidate was built because the rotation fell outside all
-									// four ranges.
+									// Reached when every automatic candidate hits a designable, or
+									// when no candidate was built because the rotation fell
+									// outside all four ranges.
 									if (textplaatsing == null)
 									{
 										// Valt terug op onder
@@ -528,6 +546,10 @@
 									}
 
 									g.TryDrawString(kring, font, fontBrush, textplaatsing.Item1, textplaatsing.Item2);
+
+									// Explicit placements are recorded too, so later automatic
+									// text avoids them as well.
+									kringTextAreas.Add(textplaatsing.Item1);
 								}
 							}
 						}
@@ -982,6 +1004,24 @@
 			yield return new Vector2D(area.Right, area.Bottom);
 			yield return new Vector2D(area.Left, area.Bottom);
 		}
+
+		/// <summary>
+		/// Tells whether a text box overlaps any of the given kring text boxes; boxes that only
+		/// share an edge do not count as overlapping.
+		/// </summary>
+		private bool OverlapsKringText(RectangleF area, IEnumerable<RectangleF> kringTextAreas)
+		{
+			foreach (RectangleF kringTextArea in kringTextAreas)
+			{
+				if (area.IntersectsWith(kringTextArea))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		/// <summary>
 		/// The control-point radius in screen pixels, converted to world units through
 		/// options.ScreenScale.
